The measure filter base class is harder to change than it should be. BuildEditors configures the numeric editor, configures the menu item that hosts it and resets the filter text, all in one body. The editor dimensions are repeated there as literals, and the width is set twice on the same control, so a resize can easily leave the editor and its host out of step. The SerializedFilterValue setter also repeats its assignment in two branches. Please simplify this so that each part reads on its own and the dimensions are stated once. Filters must behave exactly as they do today.

BuildEditors does two construction jobs inside one if block. It creates the TexteBoxMesure and configures it from Column, then it creates a ControlContainerItem, configures that and assigns it to Editor. The local controlItem is declared at the top of the method, above the null check, although it is only used inside the block. After the block, stringValue is set to the placeholder on every call. That last step matters most when the editor is reused, and it is easy to miss beneath fifteen lines of property assignments.

The dimensions are the more practical problem. The number 180 stands in three places: in mNumericEditor.Width, in mNumericEditor.Size and in controlItem.Size. The height 20 stands in two. The Width assignment is also redundant for the final result, because the later Size assignment sets the width again. Someone who wants a width of 220 and changes only the Width line gets no visible effect, since Size puts 180 back. Someone who changes the editor's Size but not the item's ends up with a control and a host that disagree.

I want one value for both, so I add a private static readonly System.Drawing.Size called EditorSize, holding 180 by 20. Two integer constants would also work, but both consumers take a Size, so they would still have to build the same pair separately. Size is a struct, so each assignment copies it and neither control can alter the shared value through its own property. With the present lines the editor is given width 180 and then size 180 by 20, while the item is given 180 by 20. With the new lines both are given 180 by 20 directly.

Dropping the Width assignment has one small consequence: while SP_Unite, SP_Type and SP_Nb_Decimale are being set, the editor still has its default width instead of 180. The Size assignment stays after those three properties, so the last size requested is the same as before. I keep it there rather than moving it up to where Width was, because one of the setters might adjust the control's size and the present order lets the explicit Size win. A control that lays itself out normally on resize is probably indifferent to the intermediate width, but it is worth opening the filter menu once to check.

For the structure I split the block into CreateNumericEditor and CreateControlItem, and BuildEditors keeps only the null check, the two calls and the placeholder reset. The order is unchanged: the numeric editor is complete before the item is created, and Editor is assigned only once the item is fully configured. The null check stays in BuildEditors because the rule that the editor is created once belongs to that method, and its comment still describes it correctly.

The tempting form for CreateNumericEditor is one that builds a local control and returns it, as CreateControlItem does. I decide against it. The handler is attached right after construction, before SP_Unite, SP_Type and SP_Nb_Decimale are set, and any of those setters may raise ValueChanged. ManageValueChanged works on the mNumericEditor field, so with a local the field would still be null at that moment and the handler would fail. The method therefore assigns the field first, as the code does now, and a comment records why the two helpers differ. Attaching the handler last would avoid the issue too, but it could suppress a notification that is raised today.

The SerializedFilterValue setter has the same kind of repetition on a smaller scale. Both branches assign mNumericEditor.SP_Val and differ only in the value, so one conditional expression says it more directly. With null, the present lines take the else branch and assign 0, and the new line also assigns 0. With the string "12", both versions assign the result of value.ToDouble(0), which should be 12. In each case SP_Val is assigned exactly once, so the editor sees the same sequence. The early return when no editor exists is untouched, and so is the comment about it.

I also import DevComponents.DotNetBar, because ControlContainerItem would otherwise be spelled out in full as a return type, a local type and a constructor call. That namespace has control names that overlap with System.Windows.Forms, which is already imported, but an ambiguity only arises when such a name is used unqualified. The new helpers take only ControlContainerItem and eMenuVisibility from it. I leave System.Drawing.Size qualified, since it now appears in a single declaration.

Six filters derive from this class: equal, not equal, and the strict and inclusive lower and greater comparisons. Everything I add is private, and the signatures of BuildEditors and SerializedFilterValue do not change, so those classes should compile and behave as they do now. The control names "TexteBoxMesureFilter" and "ControlContainerTexteBoxMesureFilter" are kept as well, in case something looks the controls up by name.

A test through a small derived filter should pin down the points that a later cleanup could break. Calling BuildEditors twice should leave the same Editor instance in place and put stringValue back to "(UNDEFINED)" both times. The item and the control it hosts should have been given the same size. Assigning null to SerializedFilterValue after the editor exists should leave SP_Val at 0, and assigning it before BuildEditors has run should do nothing. Finally, building the editor for a column with a unit, a type and a decimal count should complete without an exception, which covers the handler running during setup.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using ElnoRa;
+using DevComponents.DotNetBar;
 using ValvoNia.Base.Extensions;
 
 namespace ElnoRa.NormeLinGridView.Filters.TextBoxMesure
@@ -22,6 +23,9 @@
         #endregion
 
         #region private members
+        // Shared by the editor and the menu item that hosts it, so that both keep the same size.
+        private static readonly System.Drawing.Size EditorSize = new System.Drawing.Size(180, 20);
+
         private TexteBoxMesure mNumericEditor;
         #endregion
 
@@ -45,10 +49,7 @@
                     return;
                 // A null value resets the editor to 0; with no editor built yet, the assignment is
                 // dropped.
-                if (value != null)
-                    mNumericEditor.SP_Val = value.ToDouble(0);
-                else
-                    mNumericEditor.SP_Val = 0;
+                mNumericEditor.SP_Val = (value != null) ? value.ToDouble(0) : 0;
             }
         }
         #endregion
@@ -61,29 +62,40 @@
 
         #region protected methods
         protected override void BuildEditors() {
-          DevComponents.DotNetBar.ControlContainerItem controlItem;
           // The editor is created only once, so later calls keep the same control and its value.
           if (mNumericEditor == null) {
-            mNumericEditor = new TexteBoxMesure();
-            mNumericEditor.ValueChanged += new System.EventHandler(ManageValueChanged);
-            mNumericEditor.Width = 180;
-            mNumericEditor.SP_Unite = Column.Unite;
-            mNumericEditor.SP_Type = Column.Type;
-            mNumericEditor.SP_Nb_Decimale = Column.NbDecimale;
-            mNumericEditor.Size = new System.Drawing.Size(180, 20);
-            mNumericEditor.Name = "TexteBoxMesureFilter";
-            controlItem = new DevComponents.DotNetBar.ControlContainerItem();
-            controlItem.AllowItemResize = false;
-            controlItem.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
-            controlItem.Name = "ControlContainerTexteBoxMesureFilter";
-            controlItem.Size = new System.Drawing.Size(180, 20);
-            controlItem.Control = mNumericEditor;
-            Editor = controlItem;
+            CreateNumericEditor();
+            Editor = CreateControlItem();
           }
           // Runs on every call, even when the editor is reused. The placeholder keeps the
           // expression from having an empty right side, and it guarantees that the next value,
           // even an unchanged one, is seen as a change.
           stringValue = "(UNDEFINED)";
+        }
+
+        // ManageValueChanged reads mNumericEditor, so the field is assigned before the handler is
+        // attached and before any property that could raise ValueChanged is set.
+        private void CreateNumericEditor()
+        {
+            mNumericEditor = new TexteBoxMesure();
+            mNumericEditor.ValueChanged += new System.EventHandler(ManageValueChanged);
+            mNumericEditor.SP_Unite = Column.Unite;
+            mNumericEditor.SP_Type = Column.Type;
+            mNumericEditor.SP_Nb_Decimale = Column.NbDecimale;
+            mNumericEditor.Size = EditorSize;
+            mNumericEditor.Name = "TexteBoxMesureFilter";
+        }
+
+        // Wraps the numeric editor, which must already exist, in an item that a menu can host.
+        private ControlContainerItem CreateControlItem()
+        {
+            ControlContainerItem controlItem = new ControlContainerItem();
+            controlItem.AllowItemResize = false;
+            controlItem.MenuVisibility = eMenuVisibility.VisibleAlways;
+            controlItem.Name = "ControlContainerTexteBoxMesureFilter";
+            controlItem.Size = EditorSize;
+            controlItem.Control = mNumericEditor;
+            return controlItem;
         }
 
         private void ManageValueChanged(object value, EventArgs e)
